When a modeling element field type cannot get its enumerated type member data broker, every failure is swallowed and null comes back. For a field type that cannot work without enumerated members, a lookup failure is then indistinguishable from having no broker, and the cause is lost.

A derived field type should be able to state, when it is constructed, that it needs this broker. If the broker then cannot be had, reading it should fail with an InvalidOperationException that gives the field type's ID and keeps the original cause. Field types that do not ask for this must still get null as today.

The getter for EnumeratedTypeMemberDataBroker asks the connection for a broker, passing the current ModelingElementType, and wraps the whole call in a bare catch that sets the result to null. The comment there says it openly: any failure is swallowed and callers must handle null. That is a reasonable default for a field that has no enumerated members, because the absence of a broker is then ordinary.

It is a poor answer for a field type whose whole point is an enumerated list. Null covers several different situations: the connection has no broker for this element type, reading ModelingElementType went wrong, or the connection itself failed. Nothing keeps the exception, so whoever receives the null can neither tell these apart nor report the cause. The error most likely turns up later as a null reference somewhere further along, away from the place that knew what happened.

The base class cannot decide on its own which of its field types depend on the broker. That knowledge belongs to the derived type, and it is known when the instance is built. So I want the choice made at construction, through a second constructor that takes one more boolean, with the result held in a read-only field. I also expose it to derived classes as a protected property, which gives the getter a readable name to test and lets a subclass see how it was set up.

Simply removing the catch is the obvious alternative, and I reject it. CalculationOptionsFieldType and GenericModelingElementFieldType both derive from this class, and code that reads the broker through them may rely on null meaning that nothing is available. The existing constructor therefore keeps its five parameters and passes false on to the new one, so derived types that call it compile unchanged and get the same null on failure.

I could also rethrow the original exception as it is. Wrapping it in an InvalidOperationException is more useful, because the message can name the field type while the inner exception still carries the cause. I put only Id in the message. Adding ModelingElementType would be tempting, but it is read inside the try block and may be the very thing that failed, so reading it again while building the message could throw a second time and hide the first error.

There is a second way to end up with null: the connection may return null without throwing. If a derived type says the broker is required, handing it null would break that promise just as badly. I therefore test the result after the try block instead of throwing from within the catch. Both routes go through the same check, and in the quiet case the inner exception is simply null, since there is no earlier exception to keep.

Take a field type with ID 42 where the connection throws a KeyNotFoundException. Under the present lines the getter returns null and the exception is gone. With the new lines and the existing constructor it still returns null. With the requirement set to true it throws an InvalidOperationException reading "The enumerated type member data broker for field type 42 could not be obtained.", with the KeyNotFoundException as its InnerException. If the connection hands back a real broker for the same field type, all three cases return that broker.

One subtlety is timing. The flag is assigned in the constructor body, after the base constructor has run, exactly as the owning modeling element type already is. If the base constructor reads the broker, which I would still check, the flag is false at that moment and the read is lenient. I accept that: the requirement applies to reads on a finished instance, and a half-built object is a bad place to start enforcing it. It also means construction does not itself probe for the broker, so loading a field type costs no additional lookup.

The getter's comment has to change along with the behaviour, since saying that every failure becomes null would no longer be true for all instances. I also document the null result and the exception on the property, because the difference matters to anyone overriding or reading it. The file needs the System namespace for Exception and InvalidOperationException. Whether code further up catches exceptions from this getter still has to be checked before any concrete type opts in, as such a handler would hide the failure again.

Tests should use a small derived class and a fake connection. With the five-parameter constructor, a throwing connection must give null. With the requirement set, the same connection must give an InvalidOperationException whose message contains the ID and whose inner exception is the very instance thrown. A connection that returns null must raise the same exception type with no inner exception. Finally, a working connection must return its broker whether the flag is true or false.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
 
@@ -60,9 +61,32 @@
 		public ModelingElementFieldTypeBase(int id, IModelingElementFieldTypeDataBroker dataBroker,
 			IModelingElementType imodelingElementType,
 			IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType)
+			: this(id, dataBroker, imodelingElementType, parentEnumeratedTypeMember,
+				parentCollectionFieldType, false)
+		{
+		}
+
+		/// <summary>
+		/// Load an existing field type, stating whether it needs enumerated type members.
+		/// </summary>
+		/// <param name="id">The existing field type.</param>
+		/// <param name="dataBroker">The modeling element field type data broker.</param>
+		/// <param name="imodelingElementType">The modeling element type.</param>
+		/// <param name="parentEnumeratedTypeMember">The parent enumerated type member.</param>
+		/// <param name="parentCollectionFieldType">The parent collection field type.</param>
+		/// <param name="requiresEnumeratedTypeMemberDataBroker">
+		/// True to fail when the enumerated type member data broker cannot be obtained; false to
+		/// get a null broker instead.
+		/// </param>
+		/// <remarks>Used when loading a <term>FieldType</term>.</remarks>
+		public ModelingElementFieldTypeBase(int id, IModelingElementFieldTypeDataBroker dataBroker,
+			IModelingElementType imodelingElementType,
+			IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType,
+			bool requiresEnumeratedTypeMemberDataBroker)
 			: base(id, dataBroker, parentEnumeratedTypeMember, parentCollectionFieldType)
 		{
 			this.imodelingElementType = imodelingElementType;
+			this.requiresEnumeratedTypeMemberDataBroker = requiresEnumeratedTypeMemberDataBroker;
 		}
 		#endregion
 
@@ -92,22 +116,38 @@
 		/// <summary>
 		/// Gets the type of the enumerated type member data broker.
 		/// </summary>
+		/// <remarks>
+		/// Null when the broker cannot be obtained and is not required.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The broker is required but cannot be obtained.
+		/// </exception>
 		protected override IEnumeratedTypeMemberDataBroker EnumeratedTypeMemberDataBroker
 		{
 			get
 			{
 				IEnumeratedTypeMemberDataBroker retVal;
-
-				// Any failure to get the broker is swallowed and null returned, so callers must
-				// handle a null broker.
+				Exception failure = null;
+
+				// Unless the broker is required, any failure to get it is swallowed and null
+				// returned, so callers must handle a null broker.
 				try
 				{
 					retVal = FieldTypeDataBroker.Connection.ModelingElementEnumeratedTypeMemberDataBroker(
 						ModelingElementType);
 				}
-				catch
+				catch (Exception ex)
 				{
 					retVal = null;
+					failure = ex;
+				}
+
+				// Only the ID is reported, as reading the modeling element type may be what failed.
+				if (retVal == null && RequiresEnumeratedTypeMemberDataBroker)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The enumerated type member data broker for field type {0} could not be obtained.",
+						Id), failure);
 				}
 
 				return retVal;
@@ -122,6 +162,15 @@
     {
       get { return imodelingElementType; }
     }
+
+		/// <summary>
+		/// Gets whether this field type needs the enumerated type member data broker.
+		/// </summary>
+		/// <value>True if failing to obtain the broker is an error.</value>
+		protected bool RequiresEnumeratedTypeMemberDataBroker
+		{
+			get { return requiresEnumeratedTypeMemberDataBroker; }
+		}
 
 		#region Overridden Private/Protected Member Methods
     /// <summary>
@@ -150,6 +199,7 @@
 
 		#region MemberVariables
 		private IModelingElementType imodelingElementType;
+		private readonly bool requiresEnumeratedTypeMemberDataBroker;
 		#endregion
 	}
 	#endregion
